Reading the Windows non-client metrics takes several steps that each reader has to get right: size the structure, repeat that size in the call, and check the result. A missed step quietly yields zeroed border, caption and font values. Internal code should be able to get filled metrics in one step, with a failure reported along with the Windows error. Direct use of the existing call must keep working.

What exists today is a bare structure and a bare native call. NONCLIENTMETRICS is a list of public fields, ending with lfMenuFont, lfStatusFont and lfMessageFont, and nothing there fills in its size. SystemParametersInfo takes an action, an integer parameter, the structure by ref and a flags value. So whoever wants a caption height or a message font must know that the structure's own size goes into cbSize first, that the same number belongs in uiParam, and that the result has to be tested before any field is trusted.

The awkward part is how the mistake shows up. Take a reader who writes new NONCLIENTMETRICS() and passes it straight on: cbSize is 0, Windows rejects the request, and the structure comes back as it went in, with iMenuHeight at 0 and lfMessageFont empty. Unless the result is tested, layout code carries on with those zeros. Under the new lines, the same need is met by GetNonClientMetrics(): cbSize and uiParam both carry the marshalled size, and the caller receives either filled metrics or an exception. If Windows refuses with error 87, for instance, the caller gets a Win32Exception whose NativeErrorCode is 87.

I split the work in two. The size rule belongs with the layout it describes, so a static Create() on the structure sets cbSize from Marshal.SizeOf(typeof(NONCLIENTMETRICS)). Computing it, and not writing a literal, keeps it right if the layout or the character width changes. The reading itself sits beside the native declaration and builds on Create(). I considered having the reading method set the size inline, but code that prefers to call SystemParametersInfo directly would then still have to repeat the rule. A static method adds no instance field, so the sequential layout passed to Windows is untouched.

For failure I choose an exception over returning a bool with an out value, because a bool is exactly what is easy to ignore today, and anyone wanting that form already has the native call. The error number must be picked up right after the failing call, before anything else can overwrite it, so the throw is the first thing in the failure branch. It depends on the import recording the last error, which has to stay true of its declaration. The flags value is 0, since a read has no setting to save or broadcast. The signature of SystemParametersInfo is not altered, so existing direct calls behave as they do now.

A test should pin down that Create() gives a cbSize equal to the marshalled size, and that on a normal Windows desktop GetNonClientMetrics() returns without throwing and with a positive iMenuHeight. It is also worth comparing its result with a correctly prepared direct call, as the two should agree on the border, caption and menu sizes. The failure branch is hard to provoke through the method itself, because it always supplies a valid size, so that part is better checked by review.

@@ -57,6 +57,17 @@
             public LOGFONT lfMenuFont;
             public LOGFONT lfStatusFont;
             public LOGFONT lfMessageFont;
+
+            /// <summary>
+            /// Returns an otherwise empty value whose cbSize already holds the marshalled size, so
+            /// that it is ready to be passed to SystemParametersInfo.
+            /// </summary>
+            internal static NONCLIENTMETRICS Create()
+            {
+                NONCLIENTMETRICS metrics = new NONCLIENTMETRICS();
+                metrics.cbSize = Marshal.SizeOf(typeof(NONCLIENTMETRICS));
+                return metrics;
+            }
         }
 
         /// <summary>
@@ -76,6 +87,24 @@
             int uiParam,
             ref NONCLIENTMETRICS ncMetrics,
             int fWinIni);
+
+        /// <summary>
+        /// Reads the current non-client metrics. Windows expects the structure size both in cbSize
+        /// and in uiParam; fWinIni stays 0 because nothing is being changed.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// Windows refused the request; NativeErrorCode holds the reason.
+        /// </exception>
+        internal static NONCLIENTMETRICS GetNonClientMetrics()
+        {
+            NONCLIENTMETRICS metrics = NONCLIENTMETRICS.Create();
+            if (!SystemParametersInfo(SPI_GETNONCLIENTMETRICS, metrics.cbSize, ref metrics, 0))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return metrics;
+        }
     }
 
     public enum CustomPromptAction
